Several checks in the view, joystick, effect and Lua tests pass even if the behaviour they describe is broken. A view is called reopened without anyone asking whether it is open. Closing without a name is tried for one opening order only. The joystick drag outside the active width never begins, so its silence proves nothing. The Lua checks are all read at the end, after the view is closed, and would accept a click handler that replaces earlier ones. Make each check fail when its behaviour breaks, and keep every existing check.

The common fault here is a check whose expected result is also the result of nothing happening, or of the wrong thing happening. Such a check stays green when the behaviour it describes is gone. I want each of them to have a counterpart that shows the behaviour really took place, so that the quiet or negative result carries information.

In the view test, SkillTestView is opened a second time and the only check that follows is that `GetView` returns the same object. The comment beside `Destroy` says that a closed view is still retrievable, so `GetView` gives that same answer whether or not the second `Open` did anything. If reopening silently failed, `Assert.Same` would pass, `CloseAll` would have one view to close instead of two, and the combined `Assert.False` would pass as well. Asking `IsOpen` for both views just before `CloseAll` closes that gap.

Closing without a name has a similar ambiguity. If FightBarView is always opened first and SkillTestView second, then the view opened last and the view created last are the same one, and a system that picks by creation order looks correct. Once `CloseAll` has run, I open the two in the opposite order, call `Close()` and expect FightBarView to be closed and SkillTestView to stay open. This relies on the unnamed close going by opening order. That is probably how `ViewSys` keeps its list, and it is worth confirming there. A further `CloseAll` then puts both views back to closed before `Destroy`, and I check that SkillTestView can still be fetched, so that its later disappearance has to come from `Destroy`.

The joystick case is the clearest example. The event pressed at (1000, 200) and moved to (1000, 300) goes straight to `OnDrag` with no `OnBeginDrag`, while the accepted gesture right after it calls both. `Assert.Empty(lstCall)` therefore holds for two different reasons: the press lies outside the active width, or no drag was ever begun. A joystick that ignored the width entirely but waited for a begin would pass today.

With the new lines the refused event goes through `OnBeginDrag` and `OnDrag`, just like the accepted one. The list must still be empty, `joyDir` must still be zero, and the thumb must still sit at the position of the base. The last two matter because a joystick could hold back its handlers and still move the thumb or keep a direction. I leave out `OnEndDrag` for this refused gesture, because the present lines do not settle whether the end handler should stay quiet for a drag that was never accepted, and I do not want to invent a rule. That the begin handler applies the width rule is my reading of the existing comment, and it should be confirmed in `Joystick`.

Even then, silence could have some cause other than the width. The strongest answer is to replay the very same event with only the width changed. At the end of the test I clear the list, set the active range to 0 through 1, and feed in the same object again. From the base at 200,200 to 1000,300 the offset is 800,100, so the direction cannot be zero, and the list must hold one start and one move carrying `joyDir`. The refused and the accepted run then differ in a single setting. I compare against `joyDir` itself instead of a typed-out normalised vector, because the accepted upward drag already pins the exact direction and the thumb's reach.

Keeping that event for later means it needs its own variable, so the refused one becomes `cOutside` and the upward drag declares `cData`. I also check the list just before `OnEndDrag`. At present the list is compared only once the drag is over, so an end handler firing early, during `OnDrag`, would give the same three entries in the same order. With the additional check the list must be exactly start and move before the end event arrives.

In the effect test, finding that the pool hands back the same object only shows that the effect was returned if the pool would not hand that object out while it is still running. So right after `Create`, with the effect active, I ask the pool for the same prefab and expect some other object, and not null. The second object is not put back, so it should not get in the way of a later request. This takes it that the pool makes a new instance when it has none free, which is probably what `EffectManager` itself depends on.

The Lua script adds one click handler to `listener.onClick` with `+`. With a single handler, combining and replacing cannot be told apart: `clicks` comes to 1 either way. I add a second handler that counts in `laterClicks`. If `+` replaced the delegate, `clicks` would stay 0 and `laterClicks` would reach 1, which now fails, whereas the present script would report success. The comment above the script has to speak of two click handlers for the same reason.

The C# half of that test runs the pointer click, the button press and the close in one go and reads the counters only afterwards. If the pointer click ran the button callback and the button press did nothing, `presses` would still be 1. I read the counters after each step instead: after the pointer click both click counters are 1 and `presses` is 0, and after the button press `presses` is 1 while `clicks` is still 1.

The final `Assert.False` on `ViewSys.instance.IsOpen` also needs its counterpart. The script's `opened` flag is the Lua side's own answer, and nothing asks the C# singleton directly while the view should be open. I check that before the close, so the false afterwards records a real change from open to closed.

I considered splitting these into separate tests, but each new check depends on state the surrounding test has already built, and the contrast reads best beside the check it supports. I do not pin which of the two identical button callbacks survives, because the present lines promise only that one of them runs. All the existing assertions remain. Those on the Lua values simply move next to the step that produces them.

@@ -34,8 +34,23 @@
         // a closed view is kept and opened again as the same object
         cViewSys.Open("SkillTestView", null);
         Assert.Same(cSkillView, cViewSys.GetView("SkillTestView"));
+        // GetView answers for a closed view too, so only IsOpen shows that the second Open took
+        // effect and that CloseAll has two open views to close.
+        Assert.True(cViewSys.IsOpen("FightBarView"));
+        Assert.True(cViewSys.IsOpen("SkillTestView"));
         cViewSys.CloseAll();
         Assert.False(cViewSys.IsOpen("FightBarView") || cViewSys.IsOpen("SkillTestView"));
+
+        // Opened the other way round, Close with no name takes FightBarView: it goes by the order
+        // of opening, not by the order in which the views were first made.
+        cViewSys.Open("SkillTestView", null);
+        cViewSys.Open("FightBarView", null);
+        cViewSys.Close();
+        Assert.False(cViewSys.IsOpen("FightBarView"));
+        Assert.True(cViewSys.IsOpen("SkillTestView"));
+        cViewSys.CloseAll();
+        // The closed view can still be fetched, so only Destroy can make it go away below.
+        Assert.Same(cSkillView, cViewSys.GetView("SkillTestView"));
         // Destroy drops the view from the system entirely, whereas a close left FightBarView still
         // retrievable.
         cViewSys.Destroy("SkillTestView");
@@ -63,13 +78,18 @@
         cJoy.OnMoveEndListener = () => lstCall.Add("end");
         EventTriggerListener cListener = goArea.GetComponent<EventTriggerListener>();
 
-        // a drag that starts outside the active width (right half) is not a move
-        PointerEventData cData = new PointerEventData(null) { pressPosition = new Vector2(1000, 200), position = new Vector2(1000, 300) };
-        cListener.OnDrag(cData);
+        // a drag that starts outside the active width (right half) is not a move, although it
+        // begins and drags through the same calls as the accepted one below
+        PointerEventData cOutside = new PointerEventData(null) { pressPosition = new Vector2(1000, 200), position = new Vector2(1000, 300) };
+        cListener.OnBeginDrag(cOutside);
+        cListener.OnDrag(cOutside);
         Assert.Empty(lstCall);
+        // Neither the direction nor the thumb may react to it.
+        Assert.Equal(Vector3.zero, cJoy.joyDir);
+        Assert.Equal(goBase.transform.position, cThumb.position);
 
         // straight up the screen, past the 100 unit reach: forward, thumb held at the rim
-        cData = new PointerEventData(null) { pressPosition = new Vector2(210, 200), position = new Vector2(200, 500), delta = new Vector2(-10, 300) };
+        PointerEventData cData = new PointerEventData(null) { pressPosition = new Vector2(210, 200), position = new Vector2(200, 500), delta = new Vector2(-10, 300) };
         cListener.OnBeginDrag(cData);
         cListener.OnDrag(cData);
         // The offset from the base at 200,200 to 200,500 is 0,300, straight up the screen, which
@@ -79,10 +99,23 @@
         Assert.Equal(new Vector2(-10, 300), cJoy.delta);
         // The thumb sits 100 units from the base along that direction, not at the pointer.
         Assert.Equal(new Vector3(200, 300, 0), cThumb.position);
+        // Until the drag ends, only the start and the move have been reported.
+        Assert.Equal(new[] { "start", "move " + new Vector3(0, 0, 1) }, lstCall);
         cListener.OnEndDrag(cData);
         // Ending the drag resets the direction to zero and fires the end handler.
         Assert.Equal(Vector3.zero, cJoy.joyDir);
         Assert.Equal(new[] { "start", "move " + new Vector3(0, 0, 1), "end" }, lstCall);
+
+        // With the whole width active, the drag refused above is accepted, so it was the active
+        // width that kept it out.
+        lstCall.Clear();
+        cJoy.SetActiveWidthRate(0f, 1f);
+        cListener.OnBeginDrag(cOutside);
+        cListener.OnDrag(cOutside);
+        Assert.NotEqual(Vector3.zero, cJoy.joyDir);
+        Assert.Equal(new[] { "start", "move " + cJoy.joyDir }, lstCall);
+        cListener.OnEndDrag(cOutside);
+        Assert.Equal(Vector3.zero, cJoy.joyDir);
     }
 
     [Fact]
@@ -102,6 +135,11 @@
         {
             GameObject cEffect = EffectManager.instance.Create("indicator_Range_1", true);
             Assert.True(cEffect.activeSelf);
+            // A running effect is out of the pool: asking for its prefab now gives another object,
+            // so getting this one at the end means that it was returned.
+            object cOther = CGameObjectPool.instance.Get(cPrefab);
+            Assert.NotNull(cOther);
+            Assert.NotSame(cEffect, cOther);
             // After one frame the effect is still running, and after the second frame Update
             // deactivates it.
             FrameSyncSys.instance.RunOneFrame();
@@ -128,7 +166,7 @@
         TestEnv.Unpack();
         LuaManager.instance.Init();
         LuaState cLua = LuaManager.instance.lua;
-        // The script adds its click handler by combining delegates with + and registers a button
+        // The script adds two click handlers by combining delegates with + and registers a button
         // callback twice.
         cLua.DoString(@"
             local views = Singleton_ViewSys.instance
@@ -137,18 +175,31 @@
             clicks = 0
             local listener = EventTriggerListener.Get(views.NormalViewRoot)
             listener.onClick = listener.onClick + function(go) clicks = clicks + 1 end
+            -- adding another handler must not push out the first
+            laterClicks = 0
+            listener.onClick = listener.onClick + function(go) laterClicks = laterClicks + 1 end
             -- a panel that registers its button each time it opens
             presses = 0
             EventButtonListerer.Get(views.NormalViewRoot, function() presses = presses + 1 end)
             EventButtonListerer.Get(views.NormalViewRoot, function() presses = presses + 1 end)");
+        // The C# singleton sees the view that the script opened.
+        Assert.Equal(true, cLua["opened"]);
+        Assert.True(ViewSys.instance.IsOpen("FightBarView"));
+
+        // A pointer click reaches both click handlers and does not press the button.
+        // Lua numbers come back as doubles, hence 1.0.
         ViewSys.instance.NormalViewRoot.GetComponent<EventTriggerListener>().OnPointerClick(null);
+        Assert.Equal(1.0, cLua["clicks"]);
+        Assert.Equal(1.0, cLua["laterClicks"]);
+        Assert.Equal(0.0, cLua["presses"]);
+
+        // Even with two registrations, only one callback runs for each button press.
         ViewSys.instance.NormalViewRoot.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.Equal(1.0, cLua["presses"]);
+        Assert.Equal(1.0, cLua["clicks"]);
+
+        // Closing from Lua closes it for C# as well.
         cLua.DoString("Singleton_ViewSys.instance:Close('FightBarView')");
-        // Lua numbers come back as doubles, hence 1.0.
-        Assert.Equal(true, cLua["opened"]);
-        Assert.Equal(1.0, cLua["clicks"]);
-        // Even with two registrations, only one callback runs for each button press.
-        Assert.Equal(1.0, cLua["presses"]);
         Assert.False(ViewSys.instance.IsOpen("FightBarView"));
     }
 }
